A form created from a size gets a box that starts exactly at the origin and is exactly that size. A PDF viewer clips a form's content to its box, so a stroke running along the edge loses its outer half. Today callers must work out a shifted origin and an enlarged width and height themselves. Let them ask for an even margin around the box, both when creating a form from a size and on a form that already has a box. Reject negative or non-finite margins. Forms created or sized without a margin must stay as they are.

The constructor that takes a Size3 builds its box with 0.0, 0.0 and the two size components, so the box hugs the nominal content area. SetRectangleValues accepts any corner and extent, but passes the four numbers straight to BoundingBox3.Create. Neither has any notion of room around the content. Since the PDF format clips a form to its box, a line of width 4 drawn along the edge keeps only the 2 units that fall inside.

A caller can get round this, but has to do the same arithmetic every time: subtract the margin from both corner coordinates and add twice the margin to both extents. Adding it only once to the extents, or forgetting to move the corner, gives a lopsided box that still looks plausible. I know that the text box appearance code sizes its form from 0, 0 and a plain width and height, so the tight box is an ordinary case in this program. I leave that caller alone; whether it wants a margin is a separate decision.

I want two entry points that share one calculation. One is a constructor overload taking a size and a margin, for forms being built. The other is ExpandRectangle, for a form whose box is already set, perhaps because it was read from a document. Both go through CreateBoxWithMargin, so the sign and the factor of two live in one place. The size-only constructor delegates to the new overload with 0.0. I write the corner as x - margin rather than negating the margin, because 0.0 - 0.0 is plain zero, whereas a negated zero could end up as a negative zero in the stored array.

With a size of 100 by 50, the present constructor calls BoundingBox3.Create(0.0, 0.0, 100, 50), and with the new lines it still does. The overload with a margin of 2 produces the corner -2, -2 and the extent 104 by 54, so the nominal area still runs from 0 to 100 and from 0 to 50 in the form's own coordinates. An existing box at 10, 20 measuring 100 by 50, expanded by 1.5, becomes 8.5, 18.5 with an extent of 103 by 53. Content coordinates never move; only the box around them grows.

An alternative is to remember the margin on the object and leave the box tight. I reject that: the viewer only knows the box that is written, and a value held in memory would be gone once the document is reopened. Writing the larger box is the only thing that changes the clipping. The price is that the form's size really is larger, so anything that measures the form, such as the page context code that reads GetBounds, probably sees the margin too.

Placement deserves a warning. The override that prepares the drawing transform prepends a translation by the negated bzhp and bzhq of the box. For a corner at -2, -2 that is a shift of 2, 2, so the outer corner lands on the placement point and the nominal content sits 2 units further in. That is consistent with how any off-origin box is treated there, so I keep the behaviour and state it in the comment. Compensating inside that override would also move existing forms whose boxes do not start at zero.

The margin must be finite and at least zero. Testing !(margin >= 0.0) catches NaN along with negatives, and infinity is checked separately; all of them raise ArgumentOutOfRangeException before SetRectangle is reached, so the old box survives. Zero is allowed and simply gives back the same corner and extent. ExpandRectangle is cumulative: two calls with 1 add up to 2 on each side, which its summary says. It works in the form's own space, before the matrix. It also assumes that bstj yields a box with a normal, non-reversed extent, which is probably so but still has to be checked for documents written by other tools.

Tests should pin the two worked examples, including the corner and not just the extent, since a size-only assertion would miss a box that grows in one direction. They should check that a form built from a size alone matches one built with a margin of 0.0, that repeated expansion accumulates, and that -1, NaN and positive infinity throw while leaving the box unchanged. One more case should place a form with a margin and confirm the shift of its nominal content, because that is the effect most likely to surprise a caller.

@@ -4,7 +4,8 @@
  * registers a builder so that matching dictionaries are wrapped as this type. Content is reached
  * through a ChildGroup cached in fieldWidget; it is built lazily when an appearance entry exists
  * and dropped whenever the widgets are rewritten. The interface members mostly return fixed
- * values, delegate to these accessors or throw NotSupportedException.
+ * values, delegate to these accessors or throw NotSupportedException. The box can be given an even
+ * margin, at creation or later, so that content drawn along its edge is not clipped.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,15 @@
 	/// <summary>
 	/// The box starts at the origin and takes the size's two components as its extent.
 	/// </summary>
-	public FormField(PdfDocument document, Size3 size) : this(document, BoundingBox3.Create(0.0, 0.0, size.bzcg(), size.bzch()))
+	public FormField(PdfDocument document, Size3 size) : this(document, size, 0.0)
+	{
+	}
+
+	/// <summary>
+	/// The size is laid out from the origin and the box extends past it by the margin on every
+	/// side, so its corner lies at the negated margin.
+	/// </summary>
+	public FormField(PdfDocument document, Size3 size, double margin) : this(document, FormField.CreateBoxWithMargin(0.0, 0.0, size.bzcg(), size.bzch(), margin))
 	{
 	}
 
@@ -97,6 +106,28 @@
 	public void SetRectangleValues(double bottomLeftX, double bottomLeftY, double width, double height)
 	{
 		this.SetRectangle(BoundingBox3.Create(bottomLeftX, bottomLeftY, width, height));
+	}
+
+	/// <summary>
+	/// Grows the current box by the margin on every side, measured in the form's own space before
+	/// the matrix applies. The content keeps its coordinates, and repeated calls add up.
+	/// </summary>
+	public void ExpandRectangle(double margin)
+	{
+		BoundingBox3 box = this.bstj();
+		Size3 size = box.Size();
+		this.SetRectangle(FormField.CreateBoxWithMargin(box.bzhp(), box.bzhq(), size.bzcg(), size.bzch(), margin));
+	}
+
+	private static BoundingBox3 CreateBoxWithMargin(double x, double y, double width, double height, double margin)
+	{
+		// The negated comparison rejects NaN as well as negative margins.
+		if (!(margin >= 0.0) || double.IsInfinity(margin))
+		{
+			throw new ArgumentOutOfRangeException("margin");
+		}
+		// The corner moves out by one margin, so each extent has to grow by two.
+		return BoundingBox3.Create(x - margin, y - margin, width + 2.0 * margin, height + 2.0 * margin);
 	}
 
 	public AffineTransform2 __n591a572a6c7e81ffa37c42d6()
@@ -270,7 +301,8 @@
 	private protected override void __n63c83ba3feaa4f74fc6db9bc(ref AffineTransform2 transform)
 	{
 		// Translates by the negated box values bzhp and bzhq, then appends the matrix only if it
-		// is invertible, so a singular matrix is left out.
+		// is invertible, so a singular matrix is left out. A box with a margin is therefore placed
+		// by its outer corner, and the content inside sits one margin further in.
 		BoundingBox3 box = this.bstj();
 		transform.PrependTranslation(-box.bzhp(), -box.bzhq());
 		AffineTransform2 matrix = this.__n591a572a6c7e81ffa37c42d6();
